The firmware update dialog protects the burn poorly. While the update runs, the user can close the dialog with the close box or Alt+F4, which abandons the progress display halfway through a firmware write. If the burn call throws on its background thread, the application ends with no explanation. If the burn returns without ever reporting a finish, the dialog waits forever with no way out. A percentage outside 0 to 100 makes the progress bar throw.

Each of these cases should end in a clear outcome: the dialog stays open until the burn has finished, and every failure is shown in the dialog together with the OK button.

The dialog starts the burn in `UpdateFWDlg_Shown`. It stores `ProgressCB` in the static `burnProgressCb` and starts `burn_Thread` at highest priority. The thread's only work is `PelbeNor.SECG40.BurnBinFile(burnProgressCb)`. Reports come back through `ProgressCB`, which uses `BeginInvoke` to reach the UI thread, and there `ProgressDelegate` updates the labels. Only the `BurnStateFinish` case shows `button_OK`, and that button ends the process. Whether the user ever gets a way out therefore depends entirely on the library sending a finish report.

I see four gaps in that flow. First, nothing stops the form from closing while `burn_Thread` runs. The close box, Alt+F4, or the system menu all close the dialog mid-write. Later `BeginInvoke` calls would then target a disposed form, and the user would believe the update had stopped when it had not. Second, `burn_Procedure` has no try/catch. An exception from `BurnBinFile` on a non-UI thread is unhandled, and in .NET that terminates the process. Third, if `BurnBinFile` returns normally without ever reporting `BurnStateFinish`, the OK button never appears and the dialog hangs. Fourth, `progressBar1.Value = Percent` runs with the bar's default range. The existing comment admits that a value outside it throws, and since that happens on the UI thread inside a queued delegate, it surfaces as an unhandled UI exception.

To stop closing I handle `FormClosing` and cancel when a burn is running and `e.CloseReason` is `CloseReason.UserClosing`. A warning box tells the user why. I track "a burn is running" in a plain `bool _bBurning`. It is only written and read on the UI thread: it is set in `UpdateFWDlg_Shown` just before `burn_Thread.Start()` and cleared wherever an outcome is shown. I subscribe to the handler in the constructor rather than relying on the designer file, because that file probably does not know about this handler, and an explicit `+=` next to `InitializeComponent()` makes the wiring obvious. The two places that construct the dialog only call the parameterless constructor, so they are unaffected.

In WinForms a programmatic `Close()` also reports `UserClosing`, and that matters here. The catch block in `UpdateFWDlg_Shown` calls `Close()` after a failure to create or start the thread. If `_bBurning` were already true at that point, my handler would refuse the close and show a misleading warning. So the catch clears `_bBurning` before showing its message box and closing. Because the flag is set immediately before `Start()`, it is true only when a thread has actually been started or when `Start()` itself failed, and the catch covers that second case. The OK button calls `Application.Exit`, which reports `ApplicationExitCall`. The button is also only visible after an outcome, so `_bBurning` is false by then anyway.

For thrown exceptions, I wrap the burn call in `burn_Procedure` in a try/catch and route the message to a new UI-thread method that shows the failure. I considered feeding a synthetic `BurnStateFinish` with a negative percent through `ProgressCB`, since the finish case already renders negative values as "Error : n". But an exception has no meaningful numeric code, and inventing one would be indistinguishable from a real device error code. A separate method can show the exception's message as "Error : " followed by that text, and otherwise reveals the same controls as the finish case: it hides `label_Percent` and shows `button_OK`. Its state label asks the user to restart and try the update again, because after a failure the existing finish wording, which speaks of completing the update, would be wrong. The method marshals itself with `BeginInvoke` and an `Action<string>` when called off the UI thread, mirroring how `ProgressCB` handles this.

The missing-finish case needs a flag the burn thread can read as soon as `BurnBinFile` returns. `_bBurning` cannot serve, because the finish report is queued with `BeginInvoke` and may not have been processed yet when the call returns. So `ProgressCB` sets a `volatile bool _bFinishReported` whenever it sees `BurnStateFinish`, and it does so before deciding whether to marshal. When the library calls back on the burn thread, the flag is set synchronously on that same thread before `BurnBinFile` returns. `burn_Procedure` then checks it after a normal return and reports a failure if no finish was ever announced. `ProgressCB` re-enters itself on the UI thread and sets the flag a second time, which is harmless.

Ordering between a real finish and a failure report must not produce a double outcome. Both go through `BeginInvoke` on the same form, so the UI thread processes them in order. If a finish report was queued and the library then threw, the finish case runs first and clears `_bBurning`. The failure method checks `_bBurning` and returns without touching the labels, so the real outcome stays on screen. If the failure arrives first, it clears `_bBurning` and shows OK. A late finish report would still overwrite the labels, which is acceptable because it carries the library's own verdict.

The finish case in `ProgressDelegate` only needs `_bBurning = false` next to `button_OK.Visible = true`. It still returns before touching the caches or the bar, and its texts stay exactly as they are.

For the bar I clamp the value to `progressBar1.Minimum` and `progressBar1.Maximum` with `Math.Max` and `Math.Min`, while `label_Percent` keeps showing the number as reported. I could have dropped out-of-range reports instead, but a value slightly over 100 at the end of a stage probably means "done", and showing a full bar is the honest display. The cache `_nPercent` still stores the raw value, so repeated identical reports are still skipped. The comment above the assignment becomes false and is rewritten.

Two examples show the difference. Take a report of state 1 with Percent 105. Today `ProgressDelegate` sets the state label to "Writing Data ...", then the `Value` setter throws `ArgumentOutOfRangeException` on the UI thread, and the label never reads "105 %". With the change, the bar sits at 100 and the label reads "105 %". In the second example, suppose `BurnBinFile` throws an exception whose message is "Port closed". Today the background thread dies and takes the process with it. With the change, the dialog shows "Error : Port closed", asks for a restart and retry, hides the percent label, and offers OK.

A test should construct the dialog and confirm that a user close during a burn is cancelled while a close after a finish report is allowed. It should call the progress path with a finish report and a negative percent and check that the close becomes possible. It should feed a percentage of 105 or -1 mid-stage and assert no exception, with the bar clamped. It should also check that a failure report arriving after a finish leaves the finish text in place.

One edge remains. The static `burnProgressCb` still refers to the latest dialog instance, which is how the file works today, and nothing in this change depends on that differently.

@@ -30,9 +30,23 @@
         Thread burn_Thread = null;
         int _nState = 0;
 
+        /// <summary>
+        /// Set while the burn thread runs. A close asked for by the user is refused during that
+        /// time, because interrupting the update can leave the device without working firmware.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        bool _bBurning = false;
+
+        /// <summary>
+        /// Set as soon as a finish report arrives, on whatever thread delivers it, so the burn
+        /// thread can tell whether the burn call returned without reporting an outcome.
+        /// </summary>
+        volatile bool _bFinishReported = false;
+
         public UpdateFWDlg()
         {
             InitializeComponent();            
+            this.FormClosing += new FormClosingEventHandler(UpdateFWDlg_FormClosing);
         }
 
         private void UpdateFWDlg_Shown(object sender, EventArgs e)
@@ -46,10 +60,14 @@
 
                 burn_Thread = new Thread(new ThreadStart(burn_Procedure));
                 burn_Thread.Priority = ThreadPriority.Highest;
+                _bBurning = true;
                 burn_Thread.Start();
             }
             catch (Exception ex)
             {
+                // Close() reports a user close, so the flag is cleared first or the close would
+                // be refused.
+                _bBurning = false;
                 MessageBox.Show("Update Firmware Failed", ex.ToString());
                 Close();
             }
@@ -84,6 +102,7 @@
                         label_State.Text = "Please restart the system to complete firmware update process.";
                         label_Percent.Visible = false;
                         button_OK.Visible = true;
+                        _bBurning = false;
                         return;
                 }
                 // A stage code outside the cases above is still cached but leaves the label
@@ -92,9 +111,10 @@
             }
             if (_nPercent != Percent)
             {                
-                // The bar keeps its default 0 to 100 range, so a Percent outside it would throw
-                // here.
-                progressBar1.Value = Percent;
+                // A Percent outside the bar's range would make the Value setter throw on the UI
+                // thread, so the bar gets a clamped value while the label still shows the
+                // reported number.
+                progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, Percent));
                 label_Percent.Text = Percent.ToString() + " %";
                 _nPercent = Percent;
             }
@@ -102,6 +122,10 @@
         static PelbeNor.BurnProgressCallback burnProgressCb = null;
         void ProgressCB(int State, int Percent)
         {
+            // Noted before marshalling, so the burn thread sees it as soon as the burn call
+            // returns, even if the queued report has not run yet.
+            if (State == BurnStateFinish)
+                _bFinishReported = true;
             if (label_State.InvokeRequired)
             {
                 // burnProgressCb points back to this method, so the queued call re-enters it on
@@ -116,7 +140,47 @@
 
         void burn_Procedure()
         {            
-            PelbeNor.SECG40.BurnBinFile(burnProgressCb);
+            try
+            {
+                PelbeNor.SECG40.BurnBinFile(burnProgressCb);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the process without a message.
+                ReportBurnFailure(ex.Message);
+                return;
+            }
+            if (!_bFinishReported)
+                ReportBurnFailure("The update ended without reporting a result.");
+        }
+
+        void ReportBurnFailure(string Reason)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ReportBurnFailure), new object[] { Reason });
+                return;
+            }
+            // A finish report queued earlier has already shown the outcome; keep it.
+            if (!_bBurning)
+                return;
+            label_Progress.Text = "Error : " + Reason;
+            label_State.Text = "Please restart the system and try the firmware update again.";
+            label_Percent.Visible = false;
+            button_OK.Visible = true;
+            _bBurning = false;
+        }
+
+        private void UpdateFWDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close is refused. The OK button appears once the burn has ended, and it
+            // exits the application rather than closing the dialog.
+            if (_bBurning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The firmware update is still in progress. Please wait until it has finished.",
+                    "Update Firmware", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
